A linear gauge pointer whose value lies beyond the scale is drawn at the nearest end, exactly as if the value were that end. An operator cannot tell a reading of 130 on a 0 to 100 scale from a true 100, which hides the very situation a gauge should expose.

Let each pointer choose what happens then: stay as it is today, show an arrow pointing off the scale in place of its cross bar, or not be drawn. Also allow a separate colour for that state. Existing gauges must look the same by default, and the gauge layout must not shift when a value leaves the scale.

The drawing code takes the pointer's value, runs it through the display's ValueClamped and converts the result to a pixel. From then on only the clamped position is used. The stem, the cross bar and the pen colour are all chosen without asking whether clamping changed anything, so the fact that the value is off the scale is lost on the first line that touches it.

Take a scale from 0 to 100 with the pointer at its default Size of 5, and suppose 100 sits at pixel 20 and 0 at pixel 220. A value of 100 gives Y = 20, and the cross bar runs from 15 to 25. A value of 130 clamps to 100, gives Y = 20 again, and draws the same bar in the same red. The two pictures are identical, although one reading is legitimate and the other is not.

Clamping itself is right and I want to keep it. Drawing at the unclamped pixel would push the pointer past the end of the scale, possibly out of the control. What is missing is a sign that clamping happened, so the decision belongs in the pointer's own drawing, where both the raw value and the clamped one are at hand.

I make it an option with three settings. Clamped is the present behaviour and the default. Arrow swaps the cross bar for an arrowhead pointing off the scale. Hidden draws nothing while the value is outside. Beside it goes a colour that applies only in that state, with the empty colour meaning that the ordinary one is used. The colour is independent of the arrow, so someone can keep the familiar T and merely have it change colour at the limit.

The existing Style property looks like a tempting home for this, but it describes the shape of the pointer in general and its enumeration is declared elsewhere. Mixing a conditional state into it would make a pointer unable to have both a shape and an out-of-range behaviour. A small enumeration next to the pointer keeps the two questions apart and leaves the shared type alone.

To detect the state I compare the raw value with its clamped counterpart: greater means above the scale, less means below, otherwise it is on the scale. Two ordered comparisons are better here than a plain inequality, because a NaN is unequal to everything and would be reported as out of range without any direction to point in. With ordered comparisons NaN counts as on the scale and takes the same path as today. A value equal to either end is also on the scale. The comparison is exact, so a value a rounding error above the maximum does count as outside, which I accept rather than inventing a tolerance.

The arrow needs a direction on the screen, and above the scale does not always mean upwards, since a scale may run the other way. I avoid relying on any reversal flag of the display. Instead I clamp the smallest or largest double to find the opposite end of the scale, convert that to a pixel, and point away from it. For the value of 130 the opposite end is at 220, greater than 20, so the arrow points towards smaller pixels. If the same scale were flipped, with 100 at 220 and 0 at 20, the comparison turns round and the arrow points towards larger ones.

This does rest on ValueClamped returning the scale's minimum and maximum for those extreme inputs, which is what a clamp should do but still has to be checked against the display class. If both ends ever fell on the same pixel, the code would settle on the positive direction, which is harmless.

The arrowhead has to fit where the cross bar was, because the room beside the scale is reserved from ScaleOverlap, which is Size for a visible pointer. I build it from two strokes that meet at the head, with a pen of a quarter of Size but at least one pixel, and set the two tails apart so that their outer sides stay within a width of Size. For Size 5 the pen is 1.25 wide and each tail lies 1.875 from the centre, which together with half the pen makes exactly 2.5 on either side. Along the scale the arrow runs from 25 to 15 in the example, the same span as the bar, give or take a fraction of a pixel at the slanted stroke ends. Drawing two lines also keeps to the one drawing call already in use, with the pen that is already open.

At Size 1 the pen takes its minimum width of one pixel, the spread becomes zero and the arrow collapses into a single line. That is no worse than the present cross bar, which is one pixel wide at that size too. The stem is unaffected by the choice between bar and arrow: it is drawn first, at full Size, from the same two horizontal positions.

ScaleOverlap deliberately stays as it is, even for a pointer hidden because of its value. The gauge asks the pointer collection for the largest overlap when it lays itself out, so shrinking the overlap while a value is outside would probably make the scale jump sideways each time a reading crossed the limit. Visible still decides whether room is kept, and the comment there should say that hiding by range does not count.

The two new properties follow the pattern of Margin and Style: a ShouldSerialize and a Reset method, the default recorded through PropertyUpdateDefault, and a change notice only when the value differs. Their defaults are set with the others, as Clamped and the empty colour. With those, 130 gives the same red T as before, and the gauge code that adds a pointer, sets its value and calls Draw needs nothing new. The comments on the pointer and on Draw must mention the option too, since the first describes the position purely as the clamped value and the second purely as the value's position.

The pointer's editor plug-in probably has its own page of fields, and whether it should offer these settings is worth a look afterwards. The properties are public and browsable in the same way as their neighbours, so they can be set from code and from a property grid without it.

A test should first pin down the default: drawing 130 and 100 on a 0 to 100 scale yields the same picture. With Arrow, the two must differ, and -30 must point the opposite way from 130; a reversed scale should swap those directions. With Hidden, 130 leaves no pointer pixels while 100 still draws. The separate colour should appear at 130 and not at 100, including under Clamped. Finally, GetMaxScaleOverlap should return 5 for a default-size pointer in all three settings, whether its value is 60 or 130.

@@ -8,11 +8,31 @@
   using Solvonex.Types;
 
   /// <summary>
+  /// What a linear gauge pointer does while its value lies outside the scale.
+  /// </summary>
+  public enum PointerOutOfRangeStyle {
+    /// <summary>
+    /// Drawn at the nearest end of the scale, in its usual shape.
+    /// </summary>
+    Clamped,
+    /// <summary>
+    /// Drawn at the nearest end of the scale, with an arrow pointing off the scale in place of
+    /// the cross bar.
+    /// </summary>
+    Arrow,
+    /// <summary>
+    /// Not drawn until the value is back on the scale.
+    /// </summary>
+    Hidden
+  }
+
+  /// <summary>
   /// The linear gauge pointer interface.
   /// </summary>
   public interface IPointerGaugeLinear : ISubClassBase {
     /// <summary>
-    /// Draws at the value's position along the given linear display.
+    /// Draws at the value's position along the given linear display; a value outside the scale
+    /// is shown as the pointer's OutOfRangeStyle says.
     /// </summary>
     void Draw(PaintArgs p, ScaleDisplayLinear display);
   }
@@ -21,7 +41,9 @@
   /// A pointer of a linear gauge, lying on its side as a T (TLine): a cross bar Size pixels wide
   /// and twice as long just outside the scale edge, in the strip the gauge keeps free for it, and
   /// a stem Size pixels thick from there across the tick band to Margin pixels before its far end,
-  /// at the pixel of its Value clamped to the scale.
+  /// at the pixel of its Value clamped to the scale. While the Value lies outside the scale,
+  /// OutOfRangeStyle can turn the cross bar into an arrow or hide the pointer, and
+  /// OutOfRangeColor can give it another colour.
   /// </summary>
   [Description("")]
   public class PointerGaugeLinear : SubClassBase, IPointerGaugeLinear {
@@ -29,6 +51,8 @@
     private ValueDouble m_Value;
     private int m_Size, m_Margin;
     private PointerStyleGauge m_Style;
+    private PointerOutOfRangeStyle m_OutOfRangeStyle;
+    private Color m_OutOfRangeColor;
 
     public PointerGaugeLinear() {
       this.DoCreate();
@@ -45,6 +69,8 @@
       Size = 5;
       Margin = 0;
       Style = PointerStyleGauge.TLine;
+      OutOfRangeStyle = PointerOutOfRangeStyle.Clamped;
+      OutOfRangeColor = Color.Empty;
     }
 
     protected override PlugInStandard GetPlugIn() {
@@ -56,7 +82,9 @@
     }
 
     /// <summary>
-    /// The pixels this pointer takes outside the scale edge: its cross bar, Size wide.
+    /// The pixels this pointer takes outside the scale edge: its cross bar, Size wide, or the
+    /// out of range arrow, which is no wider. A pointer hidden only because its value is out of
+    /// range still counts, so that the scale does not move when the value leaves it.
     /// </summary>
     internal int ScaleOverlap {
       get { return Visible ? Size : 0; }
@@ -68,17 +96,58 @@
     /// </summary>
     void IPointerGaugeLinear.Draw(PaintArgs p, ScaleDisplayLinear display) {
       if(!Visible)
+        return;
+      int Beyond = GetBeyond(display);
+      if(Beyond != 0 && OutOfRangeStyle == PointerOutOfRangeStyle.Hidden)
         return;
       IScaleDisplayLinear I = display;
       float Y = display.ValueToPixels(display.ValueClamped(Value.AsDouble));
       int Side = (display.Direction == SideDirection.Right) ? 1 : -1;
       float Bar = I.EdgeRef - Side * (I.Margin + Size / 2f);
       float Tip = I.EdgeRef + Side * (display.TickMajor.Length - Margin);
-      using(Pen P = new Pen(Color, Size)) {
+      Color PenColor = (Beyond != 0 && !OutOfRangeColor.IsEmpty) ? OutOfRangeColor : Color;
+      using(Pen P = new Pen(PenColor, Size)) {
         p.Graphics.DrawLine(P, Bar, Y, Tip, Y);
-        P.Width = Math.Max(1, Size / 2f);
-        p.Graphics.DrawLine(P, Bar, Y - Size, Bar, Y + Size);
+        if(Beyond != 0 && OutOfRangeStyle == PointerOutOfRangeStyle.Arrow)
+          DrawArrow(p, P, Bar, Y, GetOutward(display, Beyond, Y));
+        else {
+          P.Width = Math.Max(1, Size / 2f);
+          p.Graphics.DrawLine(P, Bar, Y - Size, Bar, Y + Size);
+        }
       }
+    }
+
+    /// <summary>
+    /// 1 when the value lies above the scale, -1 when below, 0 when on it (NaN counts as on it).
+    /// </summary>
+    private int GetBeyond(ScaleDisplayLinear display) {
+      double Clamped = display.ValueClamped(Value.AsDouble);
+      if(Value.AsDouble > Clamped)
+        return 1;
+      if(Value.AsDouble < Clamped)
+        return -1;
+      return 0;
+    }
+
+    /// <summary>
+    /// The pixel direction leading off the scale at its end y: away from the opposite end, so
+    /// it holds whichever way the scale runs.
+    /// </summary>
+    private int GetOutward(ScaleDisplayLinear display, int beyond, float y) {
+      double OtherEnd = display.ValueClamped((beyond > 0) ? double.MinValue : double.MaxValue);
+      return (y < display.ValueToPixels(OtherEnd)) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Two strokes meeting at the head, in the room of the cross bar: Size wide, twice as long.
+    /// </summary>
+    private void DrawArrow(PaintArgs p, Pen pen, float bar, float y, int outward) {
+      pen.Width = Math.Max(1, Size / 4f);
+      float Spread = (Size - pen.Width) / 2;
+      float Tail = y - outward * Size;
+      float Head = y + outward * Size;
+      p.Graphics.DrawLine(pen, bar - Spread, Tail, bar, Head);
+      p.Graphics.DrawLine(pen, bar + Spread, Tail, bar, Head);
     }
 
     private bool ShouldSerializeValue() { return ((ISubClassBase)Value).ShouldSerialize(); }
@@ -107,6 +176,28 @@
     public int Margin {
       get { return m_Margin; }
       set { PropertyUpdateDefault("Margin", value); if(m_Margin != value) { m_Margin = value; DoPropertyChange(this, "Margin"); } }
+    }
+
+    private bool ShouldSerializeOutOfRangeStyle() { return PropertyShouldSerialize("OutOfRangeStyle"); }
+    private void ResetOutOfRangeStyle() { PropertyReset("OutOfRangeStyle"); }
+    /// <summary>
+    /// How the pointer shows a value that lies outside the scale.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public PointerOutOfRangeStyle OutOfRangeStyle {
+      get { return m_OutOfRangeStyle; }
+      set { PropertyUpdateDefault("OutOfRangeStyle", value); if(m_OutOfRangeStyle != value) { m_OutOfRangeStyle = value; DoPropertyChange(this, "OutOfRangeStyle"); } }
+    }
+
+    private bool ShouldSerializeOutOfRangeColor() { return PropertyShouldSerialize("OutOfRangeColor"); }
+    private void ResetOutOfRangeColor() { PropertyReset("OutOfRangeColor"); }
+    /// <summary>
+    /// The colour while the value lies outside the scale; Color.Empty keeps the usual Color.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public Color OutOfRangeColor {
+      get { return m_OutOfRangeColor; }
+      set { PropertyUpdateDefault("OutOfRangeColor", value); if(m_OutOfRangeColor != value) { m_OutOfRangeColor = value; DoPropertyChange(this, "OutOfRangeColor"); } }
     }
 
     private bool ShouldSerializeStyle() { return PropertyShouldSerialize("Style"); }
